A row of the save request carries its tax amounts, rates and period bounds as plain text, and nothing looks inside that text before the row goes out. A period that ends before it starts, or an amount that is not a number, passes silently. Anyone who wants to total or compare rows has to parse the text on their own. Callers should be able to get the four tax amounts and the two period bounds as real numbers and dates, and ask a row what is unreadable or contradictory in it. Stored values and the JSON must stay exactly as they are.

The class is a carrier between JSON keys and string properties. Its header comment says outright that it does no arithmetic, parsing or range checking, and the comment on TaxPeriodStart says that an end earlier than the start is accepted as is. So the gap is deliberate in the sense that it is documented, but it is still a gap: the row is the one place that holds both period bounds and all the amounts together, and it can say nothing about them.

The consequence falls on callers. FilingData keeps a list of these rows and exposes it as skxxGrid, so any code that wants a total over that list has to turn CurrentPeriodPayableAmount into a number itself. It is easy to do that slightly wrong. A caller who uses decimal.Parse without a culture reads "100.00" as one hundred on most machines, but under a German culture the dot is a group separator and the same text becomes ten thousand. One shared reading rule, with the invariant culture, belongs next to the data.

The first decision is where checking may happen. Putting it in the setters is tempting, but Json.NET assigns through those setters, so a strict setter makes deserialization fail on text that loads today. The two period bounds also arrive one after the other, so an ordering check in either setter sees a half-filled row. I therefore leave the setters alone and make checking something a caller asks for.

Changing the property types to decimal and DateTime is the other obvious route, and I reject it. It breaks every caller that assigns a string, and it hands the formatting of the JSON to the serializer, which need not write "100.00" or a date the way the text came in. The strings have to remain the stored form, and the typed values have to be a view of them.

That view has to stay off the wire. A public property without an attribute is serialized under its own name by default, which is exactly how a stray key gets into a request. Methods are not serialized, so I make the typed readings methods: ReadCurrentPeriodPayableAmount, ReadCurrentPeriodTaxDue, ReadReliefAmount, ReadCurrentPeriodPaidAmount, ReadTaxPeriodStart and ReadTaxPeriodEnd. Each sits directly after the property it reads. The static format table is private, so it does not reach the JSON either.

Next is what a reading returns when there is nothing sensible to return. Blank and unreadable are different situations. A blank amount is plausible in a partly filled row, so null fits. An unreadable amount must not turn into null as well, because a caller summing rows would then drop it from a tax total without noticing. I raise a FormatException there, with the JSON key and the offending text in the message.

For asking about the whole row I add FindProblems, which returns a list of messages and is empty when nothing is wrong. It does not throw on bad content, because a person correcting a declaration wants every fault at once and not only the first. The messages use the JSON keys and not the property names, since those keys are what appears in the request itself.

Here is the period case with values. With TaxPeriodStart "2024-03-31" and TaxPeriodEnd "2024-01-01", the present class stores both and offers no sign of trouble. Afterwards both strings are still stored and serialized the same way, but FindProblems returns one message, "skssqz (2024-01-01) is earlier than skssqq (2024-03-31)". If both dates are equal there is no message, since a one-day period is not a contradiction. If only one bound is filled in, that is reported on its own.

And the amount case. With ReliefAmount set to "12o.50", a letter where a zero belongs, the present class carries it through untouched. Afterwards FindProblems reports "jmsfe is not a plain number: 12o.50" and ReadReliefAmount raises a FormatException with the same text. With "100.00" ReadReliefAmount gives 100.00 on every machine, whatever its culture, and the property itself still returns the original text.

The accepted number layout needs to be narrow. I allow a leading sign, a decimal point and surrounding white space, and nothing else. Group separators are refused, because .NET is lenient about where they stand and would take "1,2,3" as 123. The price is that "1,234.50" is reported too, which I think is right for a value meant for a machine. A rate written with a percent sign is also reported; whether any caller writes rates that way still has to be checked.

For dates I accept the dashed day, the dashed day followed by a time, and the eight-digit form, and I keep only the day. The first is probably what callers send, but the class itself does not state a layout, so the small table at the top is the place to extend it. Dropping the time matters for the ordering check: a start of "2024-01-01 08:00:00" and an end of "2024-01-01" describe the same day and should not count as reversed.

I keep the check modest about tax rules. It does not test whether the four amounts add up, because nothing in the class states how they relate and a wrong formula would be worse than none. Negative amounts are not flagged either, since a correction may well need them. A negative rate has no such reading, so that one is reported for both TaxRate and CollectionRate. QuickDeductionAmount and PayableSurcharge are checked for being numbers only. The nested lists stay outside the check, and the header comment keeps saying that nothing holds them in step with the row.

Three comments become wrong or incomplete with this and have to follow. The header can no longer claim that the class does no parsing or range checking; it should say that assignment and serialization do none. The note on the amounts should point to the typed readings, and the note on the period should say that the setters still accept a reversed pair while FindProblems reports it. The class also needs System for DateTime and FormatException, and System.Globalization for the culture and style types.

Tests should pin down a few things. A row with both examples above yields two messages, amount first and period second, and an empty row yields none. Each reading gives null for blank text and throws for unreadable text. "100.00" reads the same when the current culture is German. Equal bounds pass, a single bound is reported, and an unreadable bound gives only its own message without a second one about order. Finally, a serialized row should hold the same keys as before, which guards the choice of methods over properties.

@@ -1,18 +1,42 @@
 /*
  * Models one row of a save request as string fields plus two nested lists, each bound to a JSON
  * key so Json.NET converts between this object and keyed JSON. Amounts, rates, period bounds and
- * timestamps are all strings, so this class does no arithmetic, parsing or range checking, and
- * callers own any formatting. The row-level zspmDm and zszmDm keys reappear inside the nested list
- * elements, SaveZspmGridlb and SaveCollectionItemGrid, but nothing here keeps the row values and
- * the list values in step.
+ * timestamps are all stored as strings. Assigning or serializing them does no parsing or range
+ * checking, and callers own any formatting. The Read methods give the tax amounts and the period
+ * bounds as numbers and dates, and FindProblems lists what in a row is unreadable or contradicts
+ * itself; both run only when called and never change the row. They are methods, not properties, so
+ * that Json.NET does not write them out. The row-level zspmDm and zszmDm keys reappear inside the
+ * nested list elements, SaveZspmGridlb and SaveCollectionItemGrid, but nothing here keeps the row
+ * values and the list values in step.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Tax.Declaration
 {
 	public class SaveSkxxGridlb
 	{
+		/// <summary>
+		/// Layouts accepted when a period bound is read as a date. Any time of day is dropped.
+		/// </summary>
+		private static readonly string[] PeriodFormats =
+		{
+			"yyyy-MM-dd",
+			"yyyy-MM-dd HH:mm:ss",
+			"yyyyMMdd"
+		};
+
+		/// <summary>
+		/// Group separators are left out on purpose: .NET does not check where they stand, so
+		/// "1,2,3" would be read as 123.
+		/// </summary>
+		private const NumberStyles PlainNumber = NumberStyles.AllowLeadingWhite
+			| NumberStyles.AllowTrailingWhite
+			| NumberStyles.AllowLeadingSign
+			| NumberStyles.AllowDecimalPoint;
+
 		private string _collectionCode;
 
 		private string _currentPeriodPayableAmount;
@@ -106,7 +130,8 @@
 		/// <summary>
 		/// The amount properties, such as this one, CurrentPeriodTaxDue, ReliefAmount and
 		/// CurrentPeriodPaidAmount, are unrelated strings here. Nothing derives one from another,
-		/// so a value like "100.00" is stored and written back unchanged.
+		/// so a value like "100.00" is stored and written back unchanged. Each of these four has a
+		/// Read method next to it that gives the same value as a number.
 		/// </summary>
 		[JsonProperty("bqybtsfe")]
 		public string CurrentPeriodPayableAmount
@@ -121,6 +146,15 @@
 			}
 		}
 
+		/// <summary>
+		/// CurrentPeriodPayableAmount as a number, or null when it is blank. Throws a
+		/// FormatException when the text is not a plain number.
+		/// </summary>
+		public decimal? ReadCurrentPeriodPayableAmount()
+		{
+			return ReadNumber("bqybtsfe", _currentPeriodPayableAmount);
+		}
+
 		[JsonProperty("zsbl")]
 		public string CollectionRate
 		{
@@ -174,8 +208,9 @@
 		}
 
 		/// <summary>
-		/// TaxPeriodStart and TaxPeriodEnd (skssqz) are separate strings with no ordering check, so
-		/// an end earlier than the start is accepted as is.
+		/// TaxPeriodStart and TaxPeriodEnd (skssqz) are separate strings, and their setters do not
+		/// compare them, so an end earlier than the start is accepted as is. FindProblems reports
+		/// such a pair.
 		/// </summary>
 		[JsonProperty("skssqq")]
 		public string TaxPeriodStart
@@ -190,6 +225,15 @@
 			}
 		}
 
+		/// <summary>
+		/// TaxPeriodStart as a date, or null when it is blank. Throws a FormatException when the
+		/// text has none of the accepted layouts.
+		/// </summary>
+		public DateTime? ReadTaxPeriodStart()
+		{
+			return ReadDate("skssqq", _taxPeriodStart);
+		}
+
 		[JsonProperty("bqyjsfe")]
 		public string CurrentPeriodTaxDue
 		{
@@ -203,6 +247,15 @@
 			}
 		}
 
+		/// <summary>
+		/// CurrentPeriodTaxDue as a number, or null when it is blank. Throws a FormatException
+		/// when the text is not a plain number.
+		/// </summary>
+		public decimal? ReadCurrentPeriodTaxDue()
+		{
+			return ReadNumber("bqyjsfe", _currentPeriodTaxDue);
+		}
+
 		[JsonProperty("sskcs")]
 		public string QuickDeductionAmount
 		{
@@ -307,6 +360,15 @@
 			}
 		}
 
+		/// <summary>
+		/// ReliefAmount as a number, or null when it is blank. Throws a FormatException when the
+		/// text is not a plain number.
+		/// </summary>
+		public decimal? ReadReliefAmount()
+		{
+			return ReadNumber("jmsfe", _reliefAmount);
+		}
+
 		[JsonProperty("bqynsfe")]
 		public string CurrentPeriodPaidAmount
 		{
@@ -321,6 +383,15 @@
 		}
 
 		/// <summary>
+		/// CurrentPeriodPaidAmount as a number, or null when it is blank. Throws a FormatException
+		/// when the text is not a plain number.
+		/// </summary>
+		public decimal? ReadCurrentPeriodPaidAmount()
+		{
+			return ReadNumber("bqynsfe", _currentPeriodPaidAmount);
+		}
+
+		/// <summary>
 		/// Json.NET rejects two members with the same JSON name in one class, so a new property
 		/// here must pick a key not already used, such as zspmDm on this one.
 		/// </summary>
@@ -374,6 +445,15 @@
 			{
 				_taxPeriodEnd = value;
 			}
+		}
+
+		/// <summary>
+		/// TaxPeriodEnd as a date, or null when it is blank. Throws a FormatException when the
+		/// text has none of the accepted layouts.
+		/// </summary>
+		public DateTime? ReadTaxPeriodEnd()
+		{
+			return ReadDate("skssqz", _taxPeriodEnd);
 		}
 
 		/// <summary>
@@ -522,5 +602,139 @@
 				_identityVerifiedFlag = value;
 			}
 		}
+
+		/// <summary>
+		/// Lists every amount, rate or period bound in this row that cannot be read, is a negative
+		/// rate, or contradicts the other period bound. The list is empty when there is nothing to
+		/// report. Messages name the JSON key. Blank amounts and rates are not reported, and
+		/// neither is a period with both bounds blank. How the amounts relate is not checked.
+		/// </summary>
+		public List<string> FindProblems()
+		{
+			List<string> problems = new List<string>();
+			CheckNumber(problems, "bqybtsfe", _currentPeriodPayableAmount);
+			CheckNumber(problems, "bqyjsfe", _currentPeriodTaxDue);
+			CheckNumber(problems, "jmsfe", _reliefAmount);
+			CheckNumber(problems, "bqynsfe", _currentPeriodPaidAmount);
+			CheckNumber(problems, "sskcs", _quickDeductionAmount);
+			CheckNumber(problems, "yjfjs", _payableSurcharge);
+			CheckRate(problems, "sfl", _taxRate);
+			CheckRate(problems, "zsbl", _collectionRate);
+			CheckPeriod(problems);
+			return problems;
+		}
+
+		private static decimal? CheckNumber(List<string> problems, string key, string text)
+		{
+			decimal? number;
+			if (!TryParseNumber(text, out number))
+			{
+				problems.Add(DescribeBadNumber(key, text));
+			}
+			return number;
+		}
+
+		private static void CheckRate(List<string> problems, string key, string text)
+		{
+			decimal? rate = CheckNumber(problems, key, text);
+			if (rate < 0m)
+			{
+				problems.Add(key + " is a negative rate: " + text);
+			}
+		}
+
+		private void CheckPeriod(List<string> problems)
+		{
+			DateTime? start;
+			DateTime? end;
+			bool startReadable = TryParseDate(_taxPeriodStart, out start);
+			bool endReadable = TryParseDate(_taxPeriodEnd, out end);
+			if (!startReadable)
+			{
+				problems.Add(DescribeBadDate("skssqq", _taxPeriodStart));
+			}
+			if (!endReadable)
+			{
+				problems.Add(DescribeBadDate("skssqz", _taxPeriodEnd));
+			}
+			if (!startReadable || !endReadable)
+			{
+				return;
+			}
+			if (start.HasValue != end.HasValue)
+			{
+				problems.Add("only one of skssqq and skssqz is filled in");
+			}
+			else if (end < start)
+			{
+				problems.Add("skssqz (" + _taxPeriodEnd + ") is earlier than skssqq (" + _taxPeriodStart + ")");
+			}
+		}
+
+		private static decimal? ReadNumber(string key, string text)
+		{
+			decimal? number;
+			if (!TryParseNumber(text, out number))
+			{
+				throw new FormatException(DescribeBadNumber(key, text));
+			}
+			return number;
+		}
+
+		private static DateTime? ReadDate(string key, string text)
+		{
+			DateTime? date;
+			if (!TryParseDate(text, out date))
+			{
+				throw new FormatException(DescribeBadDate(key, text));
+			}
+			return date;
+		}
+
+		/// <summary>
+		/// Blank text counts as readable and gives null; false means there is text that is not a
+		/// plain number. TryParseDate follows the same rule.
+		/// </summary>
+		private static bool TryParseNumber(string text, out decimal? number)
+		{
+			number = null;
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return true;
+			}
+			decimal parsed;
+			if (!decimal.TryParse(text, PlainNumber, CultureInfo.InvariantCulture, out parsed))
+			{
+				return false;
+			}
+			number = parsed;
+			return true;
+		}
+
+		private static bool TryParseDate(string text, out DateTime? date)
+		{
+			date = null;
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return true;
+			}
+			DateTime parsed;
+			if (!DateTime.TryParseExact(text.Trim(), PeriodFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+			{
+				return false;
+			}
+			date = parsed.Date;
+			return true;
+		}
+
+		private static string DescribeBadNumber(string key, string text)
+		{
+			return key + " is not a plain number: " + text;
+		}
+
+		private static string DescribeBadDate(string key, string text)
+		{
+			return key + " is not a date in a known layout: " + text;
+		}
 	}
 }
